The Exceptions section of the summary report starts collapsed, so its header and description are often all a reader sees, and both serve that reader badly. The description talks about the analysis settings instead of exceptions. The header says "1 items" for a single exception, shows a bare "0 items" for a clean run, and runs the digits of large counts together.

Describe the section by what it holds. The header should read "No exceptions", "1 item", "3 items" or "12,345 items", the same on every machine. Models that are not analysis results should still give an empty header.

The Exceptions section carries `IsCollapsed = true`, so a reader who opens the summary report probably meets its title, its description and its header text before any of its content. That makes these short texts more important here than they would be on a section that starts open. Today two of them are off: the description is wrong and the header is careless about the number it reports.

The description is the plainer fault. The attribute sets `DisplayName = "Exceptions"` and then says "Shows information about the analysis settings", which has nothing to do with exceptions. It looks like text carried over from a settings section. I want it to say that the section shows the exceptions recorded in the analysis result, which matches where the data comes from: the method builds an `AnalysisResultReportViewModel` from the result and reads its `Exceptions`. The order, title and collapsed state in that attribute are fine and stay as they are.

The header comes from one expression, `exceptions.Count() + " items"`. It glues a fixed plural to whatever integer comes back. With one exception the result is "1 items", with none it is "0 items", and with 12345 it is "12345 items". The cause is the same in all three cases: nothing looks at the number before the noun is attached to it. The grammar slip is cosmetic, but the zero case is the one most readers hope to see, and it deserves a clear statement instead of a figure to interpret.

I keep the counting where it is and hand the number to a small private method in `ExceptionSummary` that chooses the words. Zero gives "No exceptions", one gives "1 item", and everything else is the formatted number followed by " items". So a result with three exceptions gives "3 items" before and after, while a result with a single one goes from "1 items" to "1 item". I considered nesting conditionals inside the return statement, but three outcomes plus a number format are hard to read in one expression. The shared base `SummaryReportSection` would be another home, yet the zero wording speaks of exceptions, so it belongs to this section.

I also considered switching the noun to "exceptions" throughout. The title already says that, and "N items" is a text people may be used to, so I leave the ordinary plural alone. Only the empty case names exceptions, because "No exceptions" reads as a finding on its own, whereas "No items" could be taken for a section that failed to fill.

For large counts I use the "N0" format with `CultureInfo.InvariantCulture`, which turns 12345 into "12,345". The culture has to be explicit. "N0" under the current culture would use a dot or a space as separator on some machines, and next to an English noun "12.345 items" can be misread as a fraction. Two people who generate the report from the same result should get the same header. Counts up to 999 have no separator, so their digits look as they do now. `CultureInfo` needs `System.Globalization` among the usings.

The edge cases are few. `Count()` never returns a negative number, so zero, one and the rest cover every input. A null model, or one of another type, still fails the `as` cast and falls through to the empty string, which must not become "No exceptions": the section knows nothing about such a model and should not claim a clean run. The sequence is still enumerated once per call, because the method receives the finished integer and not the sequence.

Two comments become false along the way. The opening comment says the exceptions section computes a header count, and the summary on `GetSectionHeaderInfo` promises "N items" for every analysis result. Both should state the new wording, including the empty case. Outside this section, whatever displays the header text probably just prints it, but it is worth checking that no template compares it with "0 items" or reads the number back out of it, since both would stop working.

Tests should go through `GetSectionHeaderInfo`, since that is what the report relies on. I would pin results with zero, one, three, 999 and 1000 exceptions, expecting "No exceptions", "1 item", "3 items", "999 items" and "1,000 items". The last one should also run with the current culture set to German, where a forgotten culture argument would show up as "1.000 items". Null and an unrelated object should each give an empty string. A short check on the description in the section attribute would keep it from drifting back to the settings text.

@@ -3,8 +3,10 @@
  * metadata. The report attribute sets the analysis type, the filename prefix and HTML-only output.
  * Each section attribute ties its section to the report with an order, a title and a description.
  * The shared section base supplies the exclusion fragments, and only the exceptions section
- * computes anything: a header count.
+ * computes anything: a header text that says how many exceptions there are, or that there are
+ * none, with noun and digit grouping to suit the number.
  */
+using System.Globalization;
 using System.Linq;
 using OBNOZO.Reports.Engine;
 using OBNOZO.Sdk.Reports;
@@ -60,13 +62,15 @@
     /// <summary>
     /// Shows exceptions
     /// </summary>
-    [ReportSectionMetadata(typeof(SummaryReport), DefaultOrder = 10000, DisplayName = "Exceptions", Description = "Shows information about the analysis settings", IsCollapsed = true)]
+    [ReportSectionMetadata(typeof(SummaryReport), DefaultOrder = 10000, DisplayName = "Exceptions", Description = "Shows the exceptions recorded in the analysis result", IsCollapsed = true)]
     public class ExceptionSummary : SummaryReportSection
     {
         /// <summary>
-        /// Yields "N items" for an analysis result model and an empty string for null or any other
-        /// type. N comes from a view model that is built anew on each call, whose Exceptions
-        /// sequence Count() enumerates; three exceptions give "3 items".
+        /// Yields the number of exceptions in words for an analysis result model: "No exceptions",
+        /// "1 item", "3 items" or "12,345 items". Null or a model of any other type yields an empty
+        /// string, because nothing is known about its exceptions.
+        /// The number comes from a view model that is built anew on each call, whose Exceptions
+        /// sequence Count() enumerates once.
         /// </summary>
         public override string GetSectionHeaderInfo(object model, IReportToGenerate report)
         {
@@ -74,9 +78,29 @@
             if (result != null)
             {
                 var exceptions = new AnalysisResultReportViewModel(result, this, report).Exceptions;
-                return exceptions.Count() + " items";
+                return FormatExceptionCount(exceptions.Count());
             }
             return "";
         }
+
+        /// <summary>
+        /// Puts a number of exceptions into words for the section header. The section starts
+        /// collapsed, so the text has to make sense without the content below it.
+        /// </summary>
+        private static string FormatExceptionCount(int count)
+        {
+            if (count == 0)
+            {
+                return "No exceptions";
+            }
+            if (count == 1)
+            {
+                return "1 item";
+            }
+
+            // The noun is English on every machine, so the digit grouping must not follow the
+            // current culture: "12.345 items" would read like a fraction.
+            return count.ToString("N0", CultureInfo.InvariantCulture) + " items";
+        }
     }
 }
